A fleet service type carries a day interval and an hour interval, but the class only hands back the raw numbers, so every screen or report must work out for itself when a service falls due. We want a service type to answer that directly. Given the last service date and hour reading, it should say when the next service is due by each interval, and whether it is due now. Reaching either interval is enough. An interval of zero or less does not count, time of day does not matter, and inactive types are never due. Stored data and existing properties stay as they are.

The wrapper exposes IntervalDays and IntervalHours as plain integers, next to an Active flag. The header describes the class as typed properties over the row plus a builder for a blank one-row DataSet. Nothing in that description, or around those properties, says what the counts are for. A caller who wants to know whether a vehicle needs this service gets two numbers and a flag and has to supply the meaning.

The arithmetic is short, but the decisions behind it are easy to get differently in two places. Does a zero interval mean always due or never due? Is a service due on the interval day or the day after? Do both intervals have to pass, or just one? Each caller that does the sum also settles these questions, probably without noticing. The type that owns the intervals is the natural place to settle them once.

I start with what counts as an interval. Both columns are integers, so a type serviced only by calendar has to hold something in its hour count, and zero is the obvious value. Taken literally, zero hours would make the service due the moment it was done. So HasIntervalDays and HasIntervalHours are true only when the count is greater than zero, and negative counts fall on the same side as zero because they make no sense as a gap between services.

I put each of these beside the column it interprets, so whoever reads IntervalDays meets the rule right there. The alternative is to repeat a greater-than-zero test inside each calculation. That works, but a screen may well want to show "no hour interval" instead of a zero, and it would then need its own copy of the test.

GetNextDueDate takes the last service date and returns a nullable DateTime. Null means the type has no day interval. I prefer that to returning DateTime.MaxValue for the missing case, because a far-off date would look like a real answer in a grid, while null forces the caller to decide what to show. GetNextDueHours follows the same shape for the hour meter.

Time of day is dropped from the service date, because the interval is counted in whole days. Take IntervalDays of 90 and a last service at 14:30 on 10 January 2024. Today the caller gets 90 back and nothing more. With the new method the answer is 9 April 2024 at midnight. If I kept the time, a check at 06:00 on 9 April would say not due and one at 15:00 would say due, which is a poor answer for a daily work list.

Hour readings are decimal rather than int. The interval itself is a whole number, but hour meters commonly show tenths, and an int parameter would push callers into rounding. With IntervalHours of 250 and a last reading of 1200.5, the next service is due at 1450.5. A current reading of 1450.4 is not due and 1450.5 is. Decimal also means that adding a very large interval cannot wrap round the way int addition could.

The date side has a matching limit that needs explicit care. AddDays throws when the result passes the last date a DateTime can hold, and an integer count can easily be that large if somebody types a string of nines to mean "practically never". I compare the interval with the days left before DateTime.MaxValue and return that final date when it does not fit. The type then simply never comes due, instead of breaking a whole list because of one odd row.

IsDue combines the two. It takes the last service date and reading together with the date and reading to check against, and answers true as soon as either interval is reached. Whichever comes first is the usual meaning of paired maintenance intervals, and it is the cautious choice, since requiring both would let a vehicle that is rarely driven go unserviced for years. Both comparisons include the boundary, so the due day itself counts as due.

The date to check against is a parameter and not DateTime.Today read inside the method. That lets a planner ask what will be due next month, and it lets a test use fixed dates. Callers who mean today pass today, which costs them little.

Inactive types need a decision as well. I make IsDue return false for them before it looks at either interval, because a retired service type should not put work on anybody's list. The two methods that compute the next due point ignore the flag: they answer an arithmetic question, and a history view might still want it. Since Active now has an effect beyond being displayed, it gets a short remark saying so.

None of this writes to the row, and no column is introduced. I considered placing the due date in the table as a computed column, but it depends on a last service that a service type does not know, so it cannot belong to this row. ConstructDataSet therefore goes on adding only DBColumnDefinitions. Its comment justifies that by saying each property maps to a column, which stops being true, so I reword it to separate stored properties from those worked out from them. DateTime also calls for the System namespace, as the file imports only System.Data at its top.

A freshly built blank row deserves a thought. The header says getters convert through HelperObject, and an empty value probably comes back as zero or false, though that conversion still has to be checked. If it does, a blank entry has no intervals and is inactive, so both due points are null and IsDue is false, which is the right reading of a form nobody has filled in.

Tests should pin the boundaries: the day before, the due day early in the morning, and a reading just under and exactly at the hour limit. They should also cover a type with only one interval, where passing a huge value for the other measure changes nothing, a type with neither, which is never due, and an inactive type that is long overdue. One case with int.MaxValue days should return 31 December 9999 without throwing. A last check is that calling these methods leaves the row's values untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a fleet service type row, exposing its code, description, active flag, interval counts and
  * notes as typed properties over the DataRow, and builds a blank one-row DataSet for a new entry.
+ * From the interval counts it also works out when the next service is due, without storing the
+ * result in the row.
  * Getters convert through HelperObject and setters write values straight into the row. The static
  * DBColumnDefinitions array supplies the schema both to GetColumnDefinitions and to
  * ConstructDataSet.
  */
+using System;
 using System.Data;
 
 namespace Veldazo
@@ -29,6 +32,9 @@
     #region Column Properties
 
 
+    /// <summary>
+    /// An inactive type is never reported as due, see <see cref="IsDue"/>.
+    /// </summary>
     public bool Active
 {
     get
@@ -65,6 +71,16 @@
 
     }
 }
+/// <summary>
+/// True when the type is serviced by calendar. An IntervalDays of zero or less means it is not.
+/// </summary>
+public bool HasIntervalDays
+{
+    get
+    {
+        return IntervalDays > 0;
+    }
+}
 public int IntervalDays
 {
     get
@@ -75,6 +91,16 @@
     {
         Row["IntervalDays"] = value;
 
+    }
+}
+/// <summary>
+/// True when the type is serviced by hour meter. An IntervalHours of zero or less means it is not.
+/// </summary>
+public bool HasIntervalHours
+{
+    get
+    {
+        return IntervalHours > 0;
     }
 }
 public int IntervalHours
@@ -113,6 +139,69 @@
 }
 
 
+
+    #endregion
+
+    #region Due Calculations
+
+    /// <summary>
+    /// Date on which the next service falls due, or null when the type has no day interval.
+    /// Whole days are counted, so the time of the last service is dropped.
+    /// </summary>
+    public DateTime? GetNextDueDate(DateTime lastServiceDate)
+    {
+        if (!HasIntervalDays)
+        {
+            return null;
+        }
+
+        DateTime startDate = lastServiceDate.Date;
+
+        // AddDays throws past the last date a DateTime can hold, so a longer interval stops there.
+        if (IntervalDays > (DateTime.MaxValue.Date - startDate).Days)
+        {
+            return DateTime.MaxValue.Date;
+        }
+
+        return startDate.AddDays(IntervalDays);
+    }
+
+    /// <summary>
+    /// Hour meter reading at which the next service falls due, or null when the type has no hour
+    /// interval.
+    /// </summary>
+    public decimal? GetNextDueHours(decimal lastServiceHours)
+    {
+        if (!HasIntervalHours)
+        {
+            return null;
+        }
+
+        return lastServiceHours + IntervalHours;
+    }
+
+    /// <summary>
+    /// True when either interval has been reached at the given date and hour meter reading. The due
+    /// day and the due reading themselves count as due. An inactive type is never due.
+    /// </summary>
+    public bool IsDue(DateTime lastServiceDate, decimal lastServiceHours, DateTime asOfDate, decimal currentHours)
+    {
+        if (!Active)
+        {
+            return false;
+        }
+
+        DateTime? nextDueDate = GetNextDueDate(lastServiceDate);
+
+        if (nextDueDate.HasValue && asOfDate.Date >= nextDueDate.Value)
+        {
+            return true;
+        }
+
+        decimal? nextDueHours = GetNextDueHours(lastServiceHours);
+
+        return nextDueHours.HasValue && currentHours >= nextDueHours.Value;
+    }
 
     #endregion
 
@@ -139,8 +228,8 @@
 
         DataTable dt = new DataTable("FleetServiceType");
 
-        // Only the database columns are added, unlike FleetServiceHistoryDR, because each property
-        // here maps to one of them.
+        // Only the database columns are added, unlike FleetServiceHistoryDR, because each stored
+        // property here maps to one of them and the others are worked out from those columns.
         AddColumnsToTable(dt, DBColumnDefinitions );
 
         // The row is created after the columns exist and then attached, leaving one blank row in
